The typed list containers can only be filled and walked. A caller who needs one particular row or value, such as the third point of a coordinate list, or simply the number of entries, has to enumerate from the start every time, which is awkward and slow when one list refers into another by position. Let every list here report how many entries it holds and return the entry at a given zero-based position, read-only. Adding, enumeration order, enumerated types, and the acceptance of duplicates, nulls and any number of entries must stay as they are.

The containers in this file each hold a private `List` called `liste` and offer two things: a public `Add`, and explicit implementations of the generic and non-generic `GetEnumerator`. Because those implementations are explicit, a variable typed as one of these classes has no member for asking the size or fetching an entry. The underlying `List` knows both answers at once, but it is private, so the knowledge stops there.

The data makes that gap matter. Coordinate rows, triangle index rows and weights are positional by nature: an index row says which coordinate row is meant. With nothing but `IEnumerable`, following such a reference means LINQ's `ElementAt`, which has to step an enumerator along because these classes implement neither `IList` nor an equivalent. Doing that for each corner of each face costs time proportional to the list length on every lookup.

Take a `ListOf_ListOf_IfcRealType` filled with three rows, (0, 0), (4, 0) and (4, 3). Today `rows[2]` does not compile, and `rows.ElementAt(2)` moves through the first two rows before it reaches (4, 3). With a count and an indexer in place, `rows.Count` is 3, `rows[2]` is the row (4, 3) directly, and `rows[2][1]` is the `IfcRealType` built for the 3. That last step only works if the row class gets the same members as the outer class, so `ListOf_IfcRealType` has to be part of this.

The smallest approach would be to paste two more members into every class. I don't like that, because the classes already repeat the same four members with only the element type differing, and the new members would be repeated just as often. Six of the lists derive from `ListOfIfcBase` and enumerate exactly the type they store. Those can share one generic class, `ListOf_Entries<TEntry>`, that owns the storage, `Add`, `Count`, the indexer and both enumerators. Each of the six then shrinks to a declaration that states its entry type.

I make the shared class abstract, since it has no meaning as a value type of its own and nobody should create one directly. It derives from `ListOfIfcBase`, so any code that accepts or tests for that type still recognises the six lists. It has to be public, because a public class cannot have a less accessible base class.

For the interface I choose `IReadOnlyList<TEntry>`. It extends `IEnumerable<TEntry>`, so everything that treats these lists as sequences still compiles, and it describes exactly what is being offered: a size and positional reading. `IList<TEntry>` would let `ElementAt` use the index by itself, but it would also demand insertion, removal and replacement, which these containers deliberately don't have. The indexer therefore has a getter only.

Two classes don't fit the shared base. `ListOf_IfcRealType` does not derive from `ListOfIfcBase`, and its comment says so explicitly. Moving it under `ListOf_Entries` would make it an entity-style list, and any type test against `ListOfIfcBase` would start to answer differently for a row of reals. I leave its ancestry alone and give it `Count` and an indexer of its own. That is two duplicated one-liners, which is cheaper than a second abstraction.

The other is `ListOf_ListOf_IfcCartesianPoint_2_n_2_n`. It stores `ListOf_IfcCartesianPoint_2_n` rows but enumerates them as `ListOf_IfcIds`. Deriving it from `ListOf_Entries<ListOf_IfcCartesianPoint_2_n>` would change the element type that `var` and LINQ infer, and deriving it from `ListOf_Entries<ListOf_IfcIds>` would widen `Add` so that any id list is accepted as a row. Both are visible changes I don't want, so it keeps its own storage. Its public indexer returns the stored row type, which loses nothing, while an explicit `IReadOnlyList<ListOf_IfcIds>` indexer returns the same object under the type the enumeration uses.

Existing callers should see no difference. `IfcStructuralLoadConfiguration` runs `Cast<ListOf_IfcLengthMeasure_1_2>()` over its locations, and that needs only the non-generic enumerator, which is still implemented. The point list code passes a row to `coordList.Add` positionally, which resolves to the inherited method. A call to LINQ's `Count()` also continues to compile beside a `Count` property, because C# ignores a non-invocable member when it resolves an invocation.

One detail of `Add` does shift. Its parameter is called `ifcid` in `ListOf_IfcIds` and `list1` in `ListOf_ListOf_IfcRealType`, while the other four lists that move say `ifctype`. The shared method uses `ifctype`, so only a named argument on those first two would break. That is an unlikely style for a one-argument `Add`, but a search for `ifcid:` and `list1:` settles it.

The other thing to check is reflection. After this, `Add` is inherited in the six lists and their immediate base type is the generic class instead of `ListOfIfcBase`. An ordinary `GetMethod("Add")` finds public inherited methods, and `IsSubclassOf` walks the whole chain, so both are fine. Code that compares `BaseType` directly or asks for declared members only would not be. If the reader that fills these lists works by reflection, it probably uses the tolerant forms, but that has to be confirmed. I would also build with warnings on view, in case the Core base class already has a member named `Count` that the new one would hide.

Edge behaviour follows `List` throughout. Positions are zero-based, so a caller holding an index that counts from one must subtract one first; I state the base in the comment because an off-by-one here would quietly pick a neighbouring point. In the three-row example `rows[3]` and `rows[-1]` throw `ArgumentOutOfRangeException`. A null that was added counts as an entry and comes back as null, and a duplicate occupies its own position. On an empty list `Count` is 0 and every position is out of range.

I don't use the new count to enforce the bounds in the class names. `Add` accepts any number of entries today, and a file that breaks a bound still loads its values; rejecting it would be a separate decision with consequences for reading real files. The comment on `Count` says plainly that the bounds aren't checked. The header comment also needs correcting, since it says the lists expose just `Add` and enumeration.

Tests should pin down the agreement between the two ways of reading: for one list on the shared base, for `ListOf_IfcRealType`, and for the cartesian point rows, the entries fetched from 0 to `Count - 1` must be the same objects in the same order as enumeration yields, including a repeated entry and a null. One test should read a cartesian row through both indexers and compare references, one should check that a position equal to `Count` throws, and one should assert that `ListOf_IfcRealType` still isn't a `ListOfIfcBase` while the nested lists still are.

@@ -1,7 +1,9 @@
 /*
  * Declares the Ifc4 value wrappers and list containers. The scalar wrappers only forward raw text,
  * or for IfcSelect an entity, to the Core classes, so all parsing happens there. The list classes
- * wrap a private List and expose just Add and enumeration. Entries therefore keep insertion order,
+ * wrap a private List and expose Add, enumeration, Count and a read-only indexer. Most inherit this
+ * from ListOf_Entries; ListOf_IfcRealType and ListOf_ListOf_IfcCartesianPoint_2_n_2_n have a List
+ * of their own, for the reasons given there. Entries therefore keep insertion order,
  * duplicates and nulls are kept, and nothing can be removed. Nested lists store one inner list
  * object per row. Classes whose names carry bounds add no members, so they enforce no entry count.
  */
@@ -30,18 +32,35 @@
     public class SetOfIfcBase : Core.SetOfIfcBase { }
 
     public class IfcListType : Core.IfcType { }
-    
+
+    /// <summary>
+    /// Shared storage of the lists that derive from ListOfIfcBase and enumerate the type they store.
+    /// Entries can be read by position, but neither replaced nor removed.
+    /// </summary>
+    public abstract class ListOf_Entries<TEntry> : ListOfIfcBase, IReadOnlyList<TEntry>
+    {
+        readonly List<TEntry> liste = new();
+        public void Add(TEntry ifctype) { liste.Add(ifctype); }
+
+        /// <summary>
+        /// Number of entries added so far; bounds in a class name are not checked against it.
+        /// </summary>
+        public int Count => liste.Count;
+
+        /// <summary>
+        /// Entry at a zero-based position in insertion order. A position outside the list throws
+        /// ArgumentOutOfRangeException, as List does.
+        /// </summary>
+        public TEntry this[int index] => liste[index];
+
+        IEnumerator<TEntry> IEnumerable<TEntry>.GetEnumerator() { return liste.GetEnumerator(); }
+        IEnumerator IEnumerable.GetEnumerator() { return liste.GetEnumerator(); }
+    }
+
     /// <summary>
     /// Entity references in read order; Add checks neither duplicates nor null.
     /// </summary>
-    public class ListOf_IfcIds : ListOfIfcBase, IEnumerable<IfcId>
-    {
-        readonly List<IfcId> liste = new();
-        public void Add(IfcId ifcid) { liste.Add(ifcid); }
-
-        IEnumerator<IfcId> IEnumerable<IfcId>.GetEnumerator() { return liste.GetEnumerator(); }
-        IEnumerator IEnumerable.GetEnumerator() { return liste.GetEnumerator(); }
-    }
+    public class ListOf_IfcIds : ListOf_Entries<IfcId> { }
 
     /// <summary>
     /// A set in name only: it inherits the list storage unchanged, duplicates included.
@@ -52,10 +71,13 @@
     /// Unlike the id lists it does not derive from ListOfIfcBase; it serves as a row inside
     /// ListOf_ListOf_IfcRealType.
     /// </summary>
-    public class ListOf_IfcRealType : IEnumerable<IfcRealType>
+    public class ListOf_IfcRealType : IReadOnlyList<IfcRealType>
     {
         readonly List<IfcRealType> liste = new();
         public void Add(IfcRealType ifctype) { liste.Add(ifctype); }
+
+        public int Count => liste.Count;
+        public IfcRealType this[int index] => liste[index];
 
         IEnumerator<IfcRealType> IEnumerable<IfcRealType>.GetEnumerator() { return liste.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return liste.GetEnumerator(); }
@@ -65,24 +87,22 @@
     /// Each entry is a whole row of reals, so a two-level value is read row by row and enumerated
     /// in that order.
     /// </summary>
-    public class ListOf_ListOf_IfcRealType : ListOfIfcBase, IEnumerable<ListOf_IfcRealType>
-    {
-        readonly List<ListOf_IfcRealType> liste = new();
-        public void Add(ListOf_IfcRealType list1) { liste.Add(list1); }
-
-        IEnumerator<ListOf_IfcRealType> IEnumerable<ListOf_IfcRealType>.GetEnumerator() { return liste.GetEnumerator(); }
-        IEnumerator IEnumerable.GetEnumerator() { return liste.GetEnumerator(); }
-    }
+    public class ListOf_ListOf_IfcRealType : ListOf_Entries<ListOf_IfcRealType> { }
 
     /// <summary>
     /// Rows are stored as ListOf_IfcCartesianPoint_2_n but enumerated as ListOf_IfcIds. The List
     /// enumerator qualifies only because each row is a ListOf_IfcIds, which IEnumerator&lt;T&gt;
-    /// covariance allows.
+    /// covariance allows. ListOf_Entries has a single entry type and so does not fit here. The public
+    /// indexer returns the stored row type, the one of IReadOnlyList the enumerated type.
     /// </summary>
-    public class ListOf_ListOf_IfcCartesianPoint_2_n_2_n : ListOfIfcBase, IEnumerable<ListOf_IfcIds>
+    public class ListOf_ListOf_IfcCartesianPoint_2_n_2_n : ListOfIfcBase, IReadOnlyList<ListOf_IfcIds>
     {
         readonly List<ListOf_IfcCartesianPoint_2_n> liste = new();
         public void Add(ListOf_IfcCartesianPoint_2_n ifctype) { liste.Add(ifctype); }
+
+        public int Count => liste.Count;
+        public ListOf_IfcCartesianPoint_2_n this[int index] => liste[index];
+        ListOf_IfcIds IReadOnlyList<ListOf_IfcIds>.this[int index] => liste[index];
 
         IEnumerator<ListOf_IfcIds> IEnumerable<ListOf_IfcIds>.GetEnumerator() { return liste.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return liste.GetEnumerator(); }
@@ -107,50 +127,22 @@
     /// <summary>
     /// Rows are separate ListOf_IfcPositiveInteger_3_n objects, kept in insertion order.
     /// </summary>
-    public class ListOf_ListOf_IfcPositiveInteger_1_n_3_n : ListOfIfcBase, IEnumerable<ListOf_IfcPositiveInteger_3_n>
-    {
-        readonly List<ListOf_IfcPositiveInteger_3_n> liste = new();
-        public void Add(ListOf_IfcPositiveInteger_3_n ifctype) { liste.Add(ifctype); }
+    public class ListOf_ListOf_IfcPositiveInteger_1_n_3_n : ListOf_Entries<ListOf_IfcPositiveInteger_3_n> { }
 
-        IEnumerator<ListOf_IfcPositiveInteger_3_n> IEnumerable<ListOf_IfcPositiveInteger_3_n>.GetEnumerator() { return liste.GetEnumerator(); }
-        IEnumerator IEnumerable.GetEnumerator() { return liste.GetEnumerator(); }
-    }
-    
     /// <summary>
     /// Same shape as the class above, but its rows are ListOf_IfcPositiveInteger_3_3.
     /// </summary>
-    public class ListOf_ListOf_IfcPositiveInteger_1_n_3_3 : ListOfIfcBase, IEnumerable<ListOf_IfcPositiveInteger_3_3>
-    {
-        readonly List<ListOf_IfcPositiveInteger_3_3> liste = new();
-        public void Add(ListOf_IfcPositiveInteger_3_3 ifctype) { liste.Add(ifctype); }
-
-        IEnumerator<ListOf_IfcPositiveInteger_3_3> IEnumerable<ListOf_IfcPositiveInteger_3_3>.GetEnumerator() { return liste.GetEnumerator(); }
-        IEnumerator IEnumerable.GetEnumerator() { return liste.GetEnumerator(); }
-    }
+    public class ListOf_ListOf_IfcPositiveInteger_1_n_3_3 : ListOf_Entries<ListOf_IfcPositiveInteger_3_3> { }
 
     /// <summary>
     /// Each row holds reals typed as ListOf_IfcReal_2_n; no row length is checked.
     /// </summary>
-    public class ListOf_ListOf_IfcReal_2_n_2_n : ListOfIfcBase, IEnumerable<ListOf_IfcReal_2_n>
-    {
-        readonly List<ListOf_IfcReal_2_n> liste = new();
-        public void Add(ListOf_IfcReal_2_n ifctype) { liste.Add(ifctype); }
+    public class ListOf_ListOf_IfcReal_2_n_2_n : ListOf_Entries<ListOf_IfcReal_2_n> { }
 
-        IEnumerator<ListOf_IfcReal_2_n> IEnumerable<ListOf_IfcReal_2_n>.GetEnumerator() { return liste.GetEnumerator(); }
-        IEnumerator IEnumerable.GetEnumerator() { return liste.GetEnumerator(); }
-    }
-    
     /// <summary>
     /// Rows of parameter values stored and enumerated in insertion order.
     /// </summary>
-    public class ListOf_ListOf_IfcParameterValue_1_n_2_2 : ListOfIfcBase, IEnumerable<ListOf_IfcParameterValue_2_2>
-    {
-        readonly List<ListOf_IfcParameterValue_2_2> liste = new();
-        public void Add(ListOf_IfcParameterValue_2_2 ifctype) { liste.Add(ifctype); }
-
-        IEnumerator<ListOf_IfcParameterValue_2_2> IEnumerable<ListOf_IfcParameterValue_2_2>.GetEnumerator() { return liste.GetEnumerator(); }
-        IEnumerator IEnumerable.GetEnumerator() { return liste.GetEnumerator(); }
-    }
+    public class ListOf_ListOf_IfcParameterValue_1_n_2_2 : ListOf_Entries<ListOf_IfcParameterValue_2_2> { }
     
     /// <summary>
     /// Parameter values reuse the real-number list, so they are held as IfcRealType.
